When the player equips a different rage punch or skill, the icons on the skill and punch display swap in a single frame, and nothing tells the player which of the three changed. It is easy to miss, above all when the new artwork resembles the old.

We want a display setting, off by default, that makes an icon briefly swell and settle back whenever a refresh gives it different artwork. Strength and duration should be adjustable in the inspector. Filling the icons for the first time must not trigger it, and every icon must end at its usual size.

Today a refresh simply overwrites what is on screen. SetIcon assigns icon.atlas and icon.spriteName from the path and never looks at what the sprite held before, so a slot that receives new artwork is treated exactly like one that receives the same artwork again. The information needed for some feedback exists at that moment and is thrown away.

The first question is how to recognise a change. Comparing the previously cached player with the freshly loaded one looks natural, but it would not work. The skill and punch lists write the new UID straight into PlayerInfo.boxer before they ask for a refresh, so the cached player already carries the new choice by then. What the sprites were drawing is the one honest record of what the player last saw. I therefore remember the atlas and sprite name before the two assignments and compare them afterwards. Both matter, because two atlases could hold a sprite of the same name. If two skills share identical artwork nothing animates, which fits a request about visible changes.

The first fill needs care. Before any load has finished, the sprites hold whatever the scene put there, and replacing that is not the player's doing. A flag, iconsShown, starts false and becomes true at the end of the completion callback, after all three icons and their markers are set. Only later loads can start a pulse. If the first callback fails before reaching that line, the flag stays false and the next successful load counts as the first, which is the right outcome.

For the motion I considered a coroutine per icon. It has two traps: a coroutine stops when its game object is deactivated, which would leave an icon stuck at an enlarged size, and a second one started during the first would take the enlarged size as its normal one. Keeping the state in fields and advancing it in Update avoids both. If the panel is hidden halfway, Update pauses and then finishes the pulse when the panel comes back. The resting scale is stored only if the icon is not already in the dictionary, so repeated changes cannot make it creep upwards.

I multiply the stored resting scale instead of assigning a fixed one, because a scene may well give these sprites a scale other than one. All pulsing icons share one timer. A change arriving during another pulse restarts both together, a simplification I accept for three icons sitting side by side. Time.deltaTime means the effect follows the game's time scale and waits while that is zero.

Take slot one showing sprite "skill_a" at scale (1, 1, 1), and a refresh that brings "skill_b" from the same atlas. At present the name changes and the scale never moves. With pulseOnChange on and the defaults of 1.2 and 0.3 seconds, the name changes just the same, the scale is 1.1 when 0.15 seconds remain, and it is back at exactly (1, 1, 1) once the time runs out. If the refresh brings "skill_a" again, the comparison finds no difference and the scale stays put.

A pulseTime of zero is harmless: the next Update finds no time left, uses a factor of 1 without dividing, and clears the dictionary. A slot being emptied also counts as a change of artwork, but the sprite used for that is probably blank, so I see no reason for a special case. With pulseOnChange left off, nothing enters the dictionary and Update returns at once, so existing scenes look as they do now.

Tests should pin down that the first load leaves scales alone, that a changed skill enlarges only its own icon, and that the scale returns exactly to its starting value. Two changes in quick succession deserve a case of their own, since that is where a wrongly captured resting scale would show. One more case should confirm that the default setting never touches a scale.

@@ -3,8 +3,11 @@
  * and loads once, and OnDestroy unregisters. Each load reads the player on a worker through
  * YxThreadHandler. The completion callback caches the player, looks up the punch and both skills,
  * and sets the icons and the add and lock markers. PlayerInfo gives other adapters, such as the
- * skill list, access to the same cached player.
+ * skill list, access to the same cached player. With pulseOnChange set, an icon whose artwork
+ * changes after the first load swells briefly, driven by Update.
  */
+using System.Collections.Generic;
+
 using Jalrinor.Events;
 
 using Jalrinor.Excel.Json;
@@ -24,6 +27,16 @@
     public UISprite skill2Add;
 
     public UISprite skill2Lock;
+
+    // Briefly enlarges an icon when a later load gives it different artwork.
+    public bool pulseOnChange = false;
+    public float pulseScale = 1.2f;
+    public float pulseTime = 0.3f;
+
+    // Icons being pulsed, with the scale each one returns to. They share one timer.
+    private readonly Dictionary<UISprite, Vector3> restScales = new Dictionary<UISprite, Vector3>();
+    private float pulseLeft;
+    private bool iconsShown;
 
     public BoxerInfo playerInfo;
 
@@ -60,6 +73,36 @@
         EventManager.GetInstance().Unregister<SkillPunchEvent>(OnSkillPunchEvent);
     }
 
+    void Update()
+    {
+        if (restScales.Count == 0)
+        {
+            return;
+        }
+
+        pulseLeft -= Time.deltaTime;
+        float factor = pulseLeft > 0f ? Mathf.Lerp(1f, pulseScale, pulseLeft / pulseTime) : 1f;
+        foreach (KeyValuePair<UISprite, Vector3> entry in restScales)
+        {
+            entry.Key.transform.localScale = entry.Value * factor;
+        }
+
+        if (pulseLeft <= 0f)
+        {
+            restScales.Clear();
+        }
+    }
+
+    private void StartPulse(UISprite icon)
+    {
+        // An icon that is still pulsing keeps the resting scale stored earlier.
+        if (!restScales.ContainsKey(icon))
+        {
+            restScales.Add(icon, icon.transform.localScale);
+        }
+        pulseLeft = pulseTime;
+    }
+
     public void UpdateSkillPunch()
     {
         YxThreadHandler.GetInstance().Run<BoxerInfo>(delegate()
@@ -108,6 +151,8 @@
                 skill2Add.enabled = false;
                 skill2Lock.enabled = false;
             }
+
+            iconsShown = true;
         });
 
 
@@ -125,8 +170,15 @@
             if (icon != null
                && !string.IsNullOrEmpty(iconPath))
             {
+                var oldAtlas = icon.atlas;
+                string oldName = icon.spriteName;
                 icon.atlas = NGUIRes.GetAtlas(iconPath);
                 icon.spriteName = NGUIRes.GetSpriteName(iconPath);
+                if (pulseOnChange && iconsShown
+                   && (icon.atlas != oldAtlas || icon.spriteName != oldName))
+                {
+                    StartPulse(icon);
+                }
             }
             else
             {
